When the five-second countdown makes the pick, the player gets the prize, but the round does not end the way a click on card 0 ends it. That card's tip never appears, the grant is never sent to the statistics, and the card flips without checking whether it is flashing. A timed-out pick should match a click on card 0 in everything except the click sound. Saving and reporting a picked prize should also be written once for all six cards and the countdown, so that the picks cannot drift apart again. Clicked picks must behave as they do today.

The panel grants the picked prize in two situations: the player clicks a card, or TimeCount passes five seconds and picks card 0 on its own. The second path is a shortened hand copy of the first. The comment above TimeCount says so openly: it picks the way PrizeButton0Handler does, but without the card tip, the analytics call or the flash-state check. Those three omissions are the problem.

The missing report matters most. Each of the six handlers calls SaveItem and then VirtualMonetaryProduceStatistics with the item, its count and the player's resulting count. The countdown branch calls SaveItem and goes straight on to removing the entry. So any player who lets the timer run out receives items that the statistics never hear about, and the produced totals come out lower than what was really handed out.

The other two gaps are visible on screen. The handler for card 0 switches on getTipsList[0], while the countdown leaves it alone, so the card chosen for the player is not marked the way a clicked one is. The countdown also always raises isRoate, whatever state the animator is in. The click path checks for the flash state first, which suggests that isRoate does not lead out of it. A card that happens to be flashing when time runs out probably does not turn over properly.

The cause is duplication. Parsing the entry, saving it and reporting it are spelled out in each of the six handlers, and the countdown has a seventh version that lacks the report. Adding the missing call to the countdown branch would fix today's symptom and leave seven copies in place, ready to diverge again the next time someone changes what a grant has to do.

I split the work in two. Card 0's pick becomes its own method, PickCard0, which holds the haveSelect guard and everything behind it. PrizeButton0Handler plays the click sound and calls it, and TimeCount calls it directly. Saving plus reporting becomes SaveAndReportPrize, which takes one "itemId,count" entry, and all six card picks use it.

The obvious shortcut is to have TimeCount call PrizeButton0Handler itself. That closes the same gaps, but it also plays sound 14024 when nobody has clicked anything, and it needs a GameObject argument passed only to satisfy a listener signature. Keeping the sound in the handler and the pick in PickCard0 avoids both.

I also considered one method for all six cards, taking the animator, sprite, label and callback name as parameters. The flip and reveal steps are tied to per-card fields and to Invoke callbacks chosen by name, so that is a much wider rewrite, and it does nothing more for the countdown. The part that really is identical from card to card is the save and the report, so that is the part I share. SaveAndReportPrize receives the entry as a string and does not read listIndex, so its input is plain at each call. Removing the entry and recording haveSelectedIndex stay in the picks, where the card number is known.

Take a first entry of "7,5" and a countdown that reaches 5.01. The present branch hides the label, raises isRoate, shows the item's icon with the count 5, calls SaveItem(7, 5), removes the entry and sets haveSelectedIndex to 0. Nothing is reported and getTipsList[0] is untouched. Under the new code the same SaveItem(7, 5) happens, followed by a Produce event carrying item 7 and count 5, plus the player's count of item 7 read after the save. If the player held 12 before and SaveItem simply adds, that last number is 17. The tip for card 0 is switched on as well.

Now take the same entry with a click on card 2. Today the handler parses 7 and 5, saves them, sends the event, removes the entry and stores 2. Afterwards it hands "7,5" to SaveAndReportPrize, which makes the same two calls in the same order with the same values, and the handler then removes the entry and stores 2. The player and the statistics should see no difference.

The order inside the shared method is deliberate. The event includes the player's count of the item, and that count is meant to be the one after the grant, so the save has to come first. The removal has to follow the call in each pick, because prizeList[listIndex] is what gets passed in. Reversing those two would grant the second entry in place of the first.

TimeCount needs some care, because a pick stops the coroutine by name and this time the request comes from inside the coroutine. Unity lets the current step run as far as its next yield and then does not resume it. Even if it did resume, haveSelect is already true and the loop would end. Either way PickCard0 hides the countdown label itself, so the result does not hang on that detail. The existing note after the loop says the final line is reached only when the countdown made the pick. That stops being true, so I reword it: the line now serves a countdown that finds haveSelect already set.

The guard travels with PickCard0, so a click and the timeout falling close together still grant only once: whichever comes second finds haveSelect true and does nothing. The condition for timing out stays timeCount > 5f, so exactly 5 still waits for another frame. The comment on the animator callbacks names TimeCount as one of the places that raise a bool, and since the countdown now does that through PickCard0, the comment has to say so.

Nothing public changes. AnimationEvent uses haveSelectPrize and circleTimes, and SceneTable fetches the component by its type; neither depends on how a pick is carried out. What someone outside will notice is that statistics start to include timed-out picks, so produced totals may rise with no change in what players receive. Whoever reads those figures should probably be told.

A test should pin down the timeout first: with a known first entry, letting the countdown expire saves that entry once, sends exactly one Produce event with the same id and count, switches on getTipsList[0], leaves five entries in prizeList and plays no click sound. It should repeat this with card 0 in its flash state and compare the flip with the one a click gives. One click per card should then confirm a single save, a single event and the right haveSelectedIndex. A click after the timeout should grant nothing more.

@@ -369,8 +369,7 @@
 
     /// <summary>
     /// Runs once per frame until a card is picked. If five seconds pass first, it picks card 0
-    /// itself the way PrizeButton0Handler does, but without the card tip, the analytics call or the
-    /// flash-state check.
+    /// through PickCard0, the same way a click on that card does, only without the click sound.
     /// </summary>
     IEnumerator TimeCount()
     {
@@ -384,30 +383,15 @@
             timeCoutnLabel.text = (5 - int.Parse(timeCount.ToString().Substring(0, 1))).ToString();
             if (timeCount > 5f)
             {
-                timeCoutnLabel.gameObject.SetActive(false);
-                prize0Animator.SetBool("isRoate", true);
-                Invoke("PrizeRoate0", 0.1f);
-                // Setting haveSelect here makes the while check end the loop when the coroutine
-                // resumes after this frame's yield.
-                haveSelect = true;
-                listIndex = 0;
-                ItemModel itemModel0 = ConfigContext.GetInstance().GetItemById(int.Parse(prizeList[listIndex].Split(',')[0]));
-                pirzeSprite00.spriteName = itemModel0.getIcon();
-                pirzeLabel00.text = prizeList[listIndex].Split(',')[1];
-
-                ShowPrizeTipFrame(itemModel0.getIcon(), prizeList[listIndex].Split(',')[1]);
-                // The grant is saved before the entry is removed, because listIndex points into
-                // prizeList.
-                BuyAndRechargeUtil.SaveItem(int.Parse(prizeList[listIndex].Split(',')[0]),
-                    int.Parse(prizeList[listIndex].Split(',')[1]));
-                prizeList.RemoveAt(listIndex);
-                haveSelectedIndex = 0;
+                // PickCard0 sets haveSelect, so a later click cannot grant again, and it stops
+                // this coroutine by name.
+                PickCard0();
             }
             yield return null;
         }
 
-        // This line is reached only when the countdown made the pick. When a button stops the
-        // coroutine by name, execution never gets here, so the handlers hide the label themselves.
+        // Every pick stops this coroutine by name and hides the label itself. This line serves a
+        // countdown that finds haveSelect already set.
         timeCoutnLabel.gameObject.SetActive(false);
 
     }
@@ -437,6 +421,15 @@
     private void PrizeButton0Handler(GameObject go)
     {
         MusicManager.GetInstance().PlayUIAudio(14024);
+        PickCard0();
+    }
+
+    /// <summary>
+    /// The pick of card 0, shared by its click handler and by TimeCount when the countdown runs
+    /// out. It does nothing once a card has been picked.
+    /// </summary>
+    private void PickCard0()
+    {
         if (!haveSelect)
         {
             getTipsList[0].SetActive(true);
@@ -469,16 +462,8 @@
 
             ShowPrizeTipFrame(itemModel0.getIcon(), prizeList[listIndex].Split(',')[1]);
 
-            int itemId = int.Parse(prizeList[listIndex].Split(',')[0]);
-            int itemCount = int.Parse(prizeList[listIndex].Split(',')[1]);
-            BuyAndRechargeUtil.SaveItem(itemId, itemCount);
-
-            // Reports the produced item, its count, and the player's count of that item read after
-            // SaveItem has run.
-            DataEyeEvent.GetInstance().VirtualMonetaryProduceStatistics(VirtualGoodsSourceStatisticalTypeEnum.Produce,
-            VirtualMoneyReason.BossLevelAward,
-            (VirtualMoneyEnum)itemId, itemCount, PlayerSession.getInstance().GetItemModelById(itemId).getCount());
-            
+            SaveAndReportPrize(prizeList[listIndex]);
+
             // Removing entry 0 leaves five entries for ShowPrize to spread over the other five
             // cards.
             prizeList.RemoveAt(listIndex);
@@ -487,8 +472,25 @@
     }
 
     /// <summary>
+    /// Grants one picked "itemId,count" entry to the player and reports it to the statistics. Every
+    /// pick, clicked or timed out, goes through here before its entry leaves prizeList.
+    /// </summary>
+    private void SaveAndReportPrize(string prize)
+    {
+        int itemId = int.Parse(prize.Split(',')[0]);
+        int itemCount = int.Parse(prize.Split(',')[1]);
+        BuyAndRechargeUtil.SaveItem(itemId, itemCount);
+
+        // Reports the produced item, its count, and the player's count of that item read after
+        // SaveItem has run.
+        DataEyeEvent.GetInstance().VirtualMonetaryProduceStatistics(VirtualGoodsSourceStatisticalTypeEnum.Produce,
+        VirtualMoneyReason.BossLevelAward,
+        (VirtualMoneyEnum)itemId, itemCount, PlayerSession.getInstance().GetItemModelById(itemId).getCount());
+    }
+
+    /// <summary>
     /// These twelve callbacks are scheduled by Invoke. Each one clears a single animator bool that
-    /// a handler, TimeCount or ShowPrize raised 0.1 seconds earlier.
+    /// a handler, PickCard0 or ShowPrize raised 0.1 seconds earlier.
     /// </summary>
     void PrizeRoate0()
     {
@@ -581,13 +583,7 @@
 
             ShowPrizeTipFrame(itemModel1.getIcon(), prizeList[listIndex].Split(',')[1]);
 
-            int itemId = int.Parse(prizeList[listIndex].Split(',')[0]);
-            int itemCount = int.Parse(prizeList[listIndex].Split(',')[1]);
-            BuyAndRechargeUtil.SaveItem(itemId, itemCount);
-
-            DataEyeEvent.GetInstance().VirtualMonetaryProduceStatistics(VirtualGoodsSourceStatisticalTypeEnum.Produce,
-            VirtualMoneyReason.BossLevelAward,
-            (VirtualMoneyEnum)itemId, itemCount, PlayerSession.getInstance().GetItemModelById(itemId).getCount());
+            SaveAndReportPrize(prizeList[listIndex]);
             
             prizeList.RemoveAt(listIndex);
             haveSelectedIndex = 1;
@@ -625,13 +621,7 @@
 
             ShowPrizeTipFrame(itemModel2.getIcon(), prizeList[listIndex].Split(',')[1]);
 
-            int itemId = int.Parse(prizeList[listIndex].Split(',')[0]);
-            int itemCount = int.Parse(prizeList[listIndex].Split(',')[1]);
-            BuyAndRechargeUtil.SaveItem(itemId, itemCount);
-
-            DataEyeEvent.GetInstance().VirtualMonetaryProduceStatistics(VirtualGoodsSourceStatisticalTypeEnum.Produce,
-            VirtualMoneyReason.BossLevelAward,
-            (VirtualMoneyEnum)itemId, itemCount, PlayerSession.getInstance().GetItemModelById(itemId).getCount());
+            SaveAndReportPrize(prizeList[listIndex]);
             
             prizeList.RemoveAt(listIndex);
             haveSelectedIndex = 2;
@@ -669,13 +659,7 @@
 
             ShowPrizeTipFrame(itemModel3.getIcon(), prizeList[listIndex].Split(',')[1]);
 
-            int itemId = int.Parse(prizeList[listIndex].Split(',')[0]);
-            int itemCount = int.Parse(prizeList[listIndex].Split(',')[1]);
-            BuyAndRechargeUtil.SaveItem(itemId, itemCount);
-
-            DataEyeEvent.GetInstance().VirtualMonetaryProduceStatistics(VirtualGoodsSourceStatisticalTypeEnum.Produce,
-            VirtualMoneyReason.BossLevelAward,
-            (VirtualMoneyEnum)itemId, itemCount, PlayerSession.getInstance().GetItemModelById(itemId).getCount());
+            SaveAndReportPrize(prizeList[listIndex]);
             
             prizeList.RemoveAt(listIndex);
             haveSelectedIndex = 3;
@@ -712,13 +696,7 @@
             pirzeLabel04.text = prizeList[listIndex].Split(',')[1];
             ShowPrizeTipFrame(itemModel4.getIcon(), prizeList[listIndex].Split(',')[1]);
 
-            int itemId = int.Parse(prizeList[listIndex].Split(',')[0]);
-            int itemCount = int.Parse(prizeList[listIndex].Split(',')[1]);
-            BuyAndRechargeUtil.SaveItem(itemId, itemCount);
-
-            DataEyeEvent.GetInstance().VirtualMonetaryProduceStatistics(VirtualGoodsSourceStatisticalTypeEnum.Produce,
-            VirtualMoneyReason.BossLevelAward,
-            (VirtualMoneyEnum)itemId, itemCount, PlayerSession.getInstance().GetItemModelById(itemId).getCount());
+            SaveAndReportPrize(prizeList[listIndex]);
             
             prizeList.RemoveAt(listIndex);
             haveSelectedIndex = 4;
@@ -756,13 +734,7 @@
 
             ShowPrizeTipFrame(itemModel5.getIcon(), prizeList[listIndex].Split(',')[1]);
 
-            int itemId = int.Parse(prizeList[listIndex].Split(',')[0]);
-            int itemCount = int.Parse(prizeList[listIndex].Split(',')[1]);
-            BuyAndRechargeUtil.SaveItem(itemId, itemCount);
-
-            DataEyeEvent.GetInstance().VirtualMonetaryProduceStatistics(VirtualGoodsSourceStatisticalTypeEnum.Produce,
-            VirtualMoneyReason.BossLevelAward,
-            (VirtualMoneyEnum)itemId, itemCount, PlayerSession.getInstance().GetItemModelById(itemId).getCount());
+            SaveAndReportPrize(prizeList[listIndex]);
             
             prizeList.RemoveAt(listIndex);
             haveSelectedIndex = 5;
